The walking helper for tests only ever moves Bob, on player one's Horizontal axis. Tests of Ern or Rick, or of co-op heroes on other players, have to drive the axis and step frames by hand. Any hero should be able to walk to a given x, with Bob as the default.

Today `WalkTo` looks up "Bob" with `GameObject.Find`. It picks a direction from his x and sets the "Horizontal" axis for `PlayerID.One`. It then steps up to 600 frames until Bob's x passes the target, zeroes the same axis and stands for 10 frames. Both the hero and the player are fixed. A co-op test where player four joins as Rick cannot use it, and neither can a test that switches to Ern. Those tests would have to copy the loop.

I want an optional hero name that defaults to "Bob", so the existing `WalkTo(-15f)` calls behave exactly as before. I'll read the axis owner from the hero's own `PlayerMovement.playerID` through the existing `Pm` helper, instead of taking a separate `PlayerID` argument. That way the caller can't pair a hero with the wrong player. `Hero` already stores the player it is built for in `pm.playerID`, defaulting to `PlayerID.One`. So Bob, built with the default, still walks on player one's axis. A hero built for `PlayerID.Four` walks on player four's.

I read the player id once, before walking. The axis that is released at the end is then the same one that was pressed, even if something changes the hero's player meanwhile. Every hero the builders make carries a `PlayerMovement`, so `Pm(hero)` succeeds wherever `GameObject.Find("Bob")` did before, probably including scenes that tests build by hand with `Hero`. Whether a non-active single-player hero actually responds to player one's axis depends on the game's switching logic. The helper still stops after 600 frames in that case, as it does today. A test should pin that `WalkTo(-15f)` still moves Bob left from x = 0 past -15. It should also check that `WalkTo(10f, "Rick")` on a level where Rick belongs to player one moves Rick from 6 to at least 10.

Example: with Bob at x = 0, `WalkTo(-15f)` gives dir = -1 and sets `Horizontal` for `PlayerID.One` to -1, both now and after the change. With Rick at x = 6 built for `PlayerID.Four`, `WalkTo(10f, "Rick")` gives dir = 1 and sets player four's axis. Today that call is impossible.

@@ -81,14 +81,19 @@
         throw new Exception("condition not reached in " + max + " frames");
     }
 
-    /// <summary>Bob walks with the Horizontal axis until he reaches x, then stands for a few frames.</summary>
-    protected static void WalkTo(float x)
-    {
-        Transform bob = GameObject.Find("Bob").transform;
-        float dir = x < bob.position.x ? -1f : 1f;
-        InputManager.SetAxis("Horizontal", PlayerID.One, dir);
-        for (int i = 0; i < 600 && (bob.position.x - x) * dir < 0; i++) Engine.Step();
-        InputManager.SetAxis("Horizontal", PlayerID.One, 0f);
+    /// <summary>
+    /// A hero (Bob by default) walks with the Horizontal axis of his own player until he reaches x,
+    /// then stands for a few frames. The player is the hero's playerID, read once before walking.
+    /// </summary>
+    protected static void WalkTo(float x, string hero = "Bob")
+    {
+        PlayerMovement pm = Pm(hero);
+        Transform body = pm.transform;
+        PlayerID player = pm.playerID;
+        float dir = x < body.position.x ? -1f : 1f;
+        InputManager.SetAxis("Horizontal", player, dir);
+        for (int i = 0; i < 600 && (body.position.x - x) * dir < 0; i++) Engine.Step();
+        InputManager.SetAxis("Horizontal", player, 0f);
         Frames(10);
     }
 
